On the debug page, the local and network print handlers put their progress text on the Bluetooth image button and leave it reading 本地打印服务 afterwards. Network printing also announces itself as local printing. Nothing stops a second tap from starting another job while one is running, and a job that throws leaves its button stuck on the busy text. Progress should appear only on the tapped button, with wording that fits the target, and the button should then get its earlier caption back, even after an exception. Print taps during a running job should be ignored. Blank text should still send nothing.

The four print handlers each carry their own copy of one sequence: set a busy caption, await a FileHelper call, show the failure message if the result is false, set a resting caption. The copies have drifted. The text handler writes to btnDebug and the image handler to btnDebugp, which fits, but btnLocalPrint_Clicked and btnWebPrint_Clicked also write to btnDebugp. So three handlers fight over one caption, and two of them never report on the control that was tapped.

The effect is easy to trace. Say btnDebugp reads 蓝牙图片打印 and I tap network print. Under the present lines btnDebugp turns to 本地打印服务打印中... while the network call is awaited, then settles on 本地打印服务. That is wrong twice: it is the image button, and the job was a network one. It keeps that label until the next image print happens to put 蓝牙图片打印 back. On a page whose only purpose is to try print paths one by one, a mislabelled button is a real nuisance.

The second weakness is overlap. The handlers are async void and give control back at the first await, so the page accepts taps while a job is in flight. With ABC in the text box, two quick taps on text print lead to two BLESendText calls with the same content. If an image job is running and I start a local one, the caption is overwritten midway, and whichever job finishes first sets a resting caption while the other is still going. Two jobs over the same Bluetooth link at once is probably never what someone testing a printer wants.

The third is the failure path. The resting caption is assigned after the awaits with no finally, so an exception from ReadAllByte, BLESendStream or PrintFile skips it and the busy text stays. A false result is handled, but a throw is not.

I could simply point the two wrong handlers at other control names. That means relying on names these handlers never use, and it would leave four copies that can drift again, each needing its own overlap check and its own finally. Since the sequence is identical and only the busy text and the awaited call differ, one shared method, RunPrintJob, that takes the sender, the busy text and the job as a Func<Task<bool>> is the better shape. Each handler then says only what it prints and where.

Taking the control from sender is what makes the caption land in the right place without knowing any names. It requires the tapped control to be a Button. That is very likely, given the Clicked handlers and the Button_Clicked name, but the page markup still has to be checked for all four. I prefer a direct cast to a silent fallback, because a handler wired to something else should show up at once on a debug page. The cast comes before the running flag is set, so a wrong sender cannot leave the page blocked.

For the resting caption I read the button's text just before changing it and put that same text back. The literals in the present handlers are the alternative, but they offer no trustworthy value for the network button, whose handler uses the local wording. Reading the caption also means a label set elsewhere survives a print. The consequence is that if a button starts out with a caption different from 蓝牙文本打印 or 蓝牙图片打印, it now returns to its own caption and not to the literal. That is what restoring should mean.

The guard is an instance field, isPrinting, shared by all four handlers. A flag per button would stop double taps but still allow an image job and a text job to run together. A plain bool is enough, because Clicked handlers run on the UI thread and the check and the assignment happen with no await between them. A tap that arrives during a job returns silently; the busy caption on the other button already explains why. The field belongs to one page instance, and the users page opens this page with a fresh new FrmDebug(), so a newly opened page starts unblocked. I accept that, since the aim is to guard this page's buttons and not the printer as a whole.

The failure message keeps its text, title and 2000 argument, and it is still awaited before the caption goes back. That order also means the page counts as busy until ShowMsg completes, so a retry has to wait for it. I would rather keep that than release the flag early and have a new busy caption replaced by the old job's restore. The finally block resets the caption and the flag but catches nothing, so an exception still travels out through the async void handler as it does today. Swallowing it would hide exactly what a debug page is meant to reveal.

Blank text needs a little care. Today a text box holding only three spaces sets the busy caption, skips the send and sets the resting caption, with no message. Routing that through the shared method would force the job to report a made-up success. An early return in Button_Clicked is plainer: nothing is sent, no message appears and the caption does not change. With ABC in the box, the new handler makes one BLESendText call with ABC and an empty second argument, just as now.

The local handler has a picking step ahead of its print. Choosing a file sends nothing, so I leave it outside the guard, and the picker can still be opened while another job runs. Only the PrintFile call with LocalHost:test and filepath goes through the shared method. The network handler keeps its Network: prefix and still passes the text box content as the second argument; only its busy caption changes, to 网络打印中.... The local one keeps 本地打印服务打印中....

The jobs are written as async lambdas that await the FileHelper call. A bare lambda returning the call would be shorter, but the async form only needs the call to be awaitable with a bool result, which the present code already shows. The image job also needs two awaits in a row, so all four end up looking alike. Task needs the System.Threading.Tasks namespace, and the comment at the top of the file has to describe the shared flow and the rule of one job at a time.

If the page can be driven in a test with a substitute for FileHelper, I would pin four things: a network print leaves btnDebugp's text alone and gives the tapped button its earlier caption back; a second tap before the first job completes makes no further call; a job that throws leaves the caption restored and the next tap working; and whitespace text makes no call at all. A false result should still lead to exactly one failure message. Without such a substitute, the same points make a short manual check on a device.

@@ -1,13 +1,15 @@
 /*
  * A debug page that sends test print jobs through FileHelper: text over Bluetooth, a bundled
  * image's bytes over Bluetooth, a picked file to a local target and the text box to a network
- * address. Each print handler shows a busy caption while the call is awaited, shows a two-second
- * failure message when it returns false, then restores the caption. Scanning replaces the text box
- * content, so a scanned value can be printed as text.
+ * address. All four go through RunPrintJob, which shows a busy caption on the tapped button while
+ * the call is awaited, shows a two-second failure message when it returns false, then restores the
+ * caption the button had before. One job runs at a time; print taps during a job are ignored.
+ * Scanning replaces the text box content, so a scanned value can be printed as text.
  */
 using JALRANO.Core.Popup.Pages;
 using JALRANO.Core.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
         /// to the first appearance.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// True while a print job is running. All four print handlers share it, so a second tap on
+        /// any of them cannot start an overlapping job.
+        /// </summary>
+        bool isPrinting = false;
         public FrmDebug()
         {
             InitializeComponent();
@@ -59,36 +66,30 @@
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            btnDebug.Text = "蓝牙文本打印中...";
-            // Empty or whitespace text skips the send with no message, but the caption is still
-            // restored.
-            if (!string.IsNullOrWhiteSpace(txtContent.Text))
+            // Empty or whitespace text skips the send with no message and no caption change.
+            if (string.IsNullOrWhiteSpace(txtContent.Text))
             {
-                bool result = await FileHelper.Instance.BLESendText(txtContent.Text, "");
-                if (!result)
-                {
-                    await AppData.ShowMsg("打印失败！", "失败提示", true, 2000);
-                }
+                return;
             }
-            btnDebug.Text = "蓝牙文本打印";
+
+            await RunPrintJob(sender, "蓝牙文本打印中...", async () =>
+                await FileHelper.Instance.BLESendText(txtContent.Text, ""));
         }
 
         private async void btnPrintP_Clicked(object sender, EventArgs e)
         {
-            btnDebugp.Text = "蓝牙图片打印中...";
-            var content = await FileHelper.Instance.ReadAllByte("app.png");
-            bool result = await FileHelper.Instance.BLESendStream(content, "");
-            if (!result)
+            await RunPrintJob(sender, "蓝牙图片打印中...", async () =>
             {
-                await AppData.ShowMsg("打印失败！", "失败提示", true, 2000);
-            }
-            btnDebugp.Text = "蓝牙图片打印";
+                var content = await FileHelper.Instance.ReadAllByte("app.png");
+                return await FileHelper.Instance.BLESendStream(content, "");
+            });
         }
 
         private async void btnLocalPrint_Clicked(object sender, EventArgs e)
         {
             // The first click only picks a file and returns; once an image is shown, later clicks
             // print it. Cancelling the picker leaves Source null, so the next click picks again.
+            // Picking is not a print job, so it stays available while one is running.
             if (picImg1.Source == null)
             {
                 var result = await FilePicker.PickAsync(null);
@@ -100,25 +101,46 @@
                 return;
             }
 
-            btnDebugp.Text = "本地打印服务打印中...";
-            bool flag = await FileHelper.Instance.PrintFile("LocalHost:test", filepath);
-            if (!flag)
-            {
-                await AppData.ShowMsg("打印失败！", "失败提示", true, 2000);
-            }
-            btnDebugp.Text = "本地打印服务";
+            await RunPrintJob(sender, "本地打印服务打印中...", async () =>
+                await FileHelper.Instance.PrintFile("LocalHost:test", filepath));
         }
         private async void btnWebPrint_Clicked(object sender, EventArgs e)
         {
-            btnDebugp.Text = "本地打印服务打印中...";
             // Unlike the local target, this passes the text box content as the second argument
             // rather than a file path.
-            bool flag = await FileHelper.Instance.PrintFile("Network:" + txtIPp.Text, txtContent.Text);
-            if (!flag)
+            await RunPrintJob(sender, "网络打印中...", async () =>
+                await FileHelper.Instance.PrintFile("Network:" + txtIPp.Text, txtContent.Text));
+        }
+
+        /// <summary>
+        /// Runs one print job for the tapped button, or does nothing if a job is already running.
+        /// An exception from the job still reaches the caller, after the caption and the flag have
+        /// been reset.
+        /// </summary>
+        private async Task RunPrintJob(object sender, string busyText, Func<Task<bool>> job)
+        {
+            if (isPrinting)
             {
-                await AppData.ShowMsg("打印失败！", "失败提示", true, 2000);
+                return;
             }
-            btnDebugp.Text = "本地打印服务";
+
+            Button button = (Button)sender;
+            string caption = button.Text;
+            isPrinting = true;
+            try
+            {
+                button.Text = busyText;
+                bool result = await job();
+                if (!result)
+                {
+                    await AppData.ShowMsg("打印失败！", "失败提示", true, 2000);
+                }
+            }
+            finally
+            {
+                button.Text = caption;
+                isPrinting = false;
+            }
         }
     }
 }
